When the server answers a cash-to-gem exchange with fewer fields than its result type calls for, the gem shop row throws while reading the reply. The wait indicator has already closed, so the player sees nothing: no popup, no notice, no new balance. The player may well buy again, unsure whether the first exchange went through.

A reply that is too short should always end in a notice. If the server reported a failure, show the usual failure notice. If success or the result itself cannot be established, say that the result could not be confirmed. Complete replies must behave as they do today.

The trouble sits in the part of CheckRecharge that runs once the packet has passed Tools.CheckValidPacket. By then the row is back in RS_NONE and the wait indicator is closed. The text is split with GameDefine.WEB_SPLITTER_0, and the pieces are read by fixed position: index 2 for the result type, 3 to 5 for the two cash values and the gem count, 6 for the error code. Nothing compares those positions with strSplit.Length, so a reply that stops early raises an IndexOutOfRangeException out of the check.

The validity check earlier on does not obviously cover this. CheckValidPacket receives only the raw string, with no hint of which request it belongs to or how many fields that request expects, so it probably judges the general form of a packet. What it does in detail still has to be checked, but the number of fields needed here depends on the result type, and that is knowledge this row has.

Take a reply that splits into five fields, say 1, 7, 0, 300 and 50. Assuming Tools.GetIntVal turns plain digits into their number, as it probably does, nType becomes 0, cash1 becomes 300 and cash2 becomes 50, and then strSplit[5] throws. The balance is not touched, because all three values are read before m_cash is assigned, but the player also gets neither popup nor notice. With the new check, a length of 5 is not greater than FIELD_GEM, which is 5, so the unconfirmed notice appears and the method returns cleanly.

The failing side has the same hole. A reply of three fields, 1, 7 and 1, has a nonzero type, goes into the else branch and throws on strSplit[6]. The server has said that the exchange failed, yet that answer never reaches the player. Under the new lines the length of 3 is at most FIELD_ERROR, which is 6, so the ordinary failure notice is shown. A reply of only two fields cannot even supply the type, throws on strSplit[2] today, and is treated as unconfirmed from now on.

I don't want one message for all three cases. When the type is 0 the server has declared success, so the exchange has probably been carried out on its side and only the balances are missing. Telling the player that it failed would be wrong and would invite a second purchase. The same doubt applies when the type is absent. Only when a nonzero type is present do we know it failed, and there the existing failure text is right even without a code. That is why GetShortReplyNotice chooses the text instead of returning a plain yes or no.

Wrapping the parsing in a try and catch would be shorter, but it would also swallow faults from the popup lookup or from the lobby manager and report them as a bad reply. It would lose the distinction between a reported failure and an unknown outcome as well. Comparing the length with the last position that will be read states the actual requirement, and it happens before any balance is written.

Demanding seven fields from every reply would be simpler still, but it would be wrong. A successful reply is read only up to index 5, so a server that sends exactly six fields on success works today and has to keep working. The required length therefore follows the type: past FIELD_GEM on success, past FIELD_ERROR otherwise. Extra fields at the end stay harmless, since only a shortage is rejected.

The order around the check matters. I keep SetState(RS_NONE) and CloseWait ahead of the split, where they stand now. If I moved them behind the field check and Tools.GetIntVal happened to throw on odd text, the row would stay in RS_RECHRAGE and repeat the failure while the wait indicator stayed up. With the present order the worst case still leaves the row clickable. It also means the new branch only has to show its notice and return.

An empty field is a different matter from a missing one. The split uses StringSplitOptions.None, so a trailing splitter yields an empty last piece that counts towards the length. Such a piece is handed to Tools.GetIntVal exactly as now. I leave that alone, because the server may legitimately send an empty value for zero, and rejecting it here could break an exchange that currently completes.

The positions are now needed both in the check and in the reads, so I name them as constants to keep the two from drifting apart. The failure text gets a constant for the same reason: the check becomes another user of wording that already appears for a request error, for a bad packet and for an unrecognised error code. The wording stays as it is character for character, and the last of those keeps its trailing newline. The only new text is the unconfirmed one.

GemListMgr fetches this component by the name GemListCell and keeps the instances in an array, so the class name and public surface must not move, and they don't. Everything I add is private to the row. The comment at the top of the class and the one above the split both describe how replies are handled, so they need to mention short replies too.

A test should pin the boundaries. With type 0, five fields give the unconfirmed notice and leave m_cash and m_gem unchanged, while six fields carrying 300, 50 and a gem count set m_cash to 350 and open the popup. With a nonzero type, six fields give the failure notice, while seven with code 5018 or 5019 still reach ShowNotEnoughMoney. Two fields give the unconfirmed notice. In each short case the wait indicator must be closed and the row must be back in RS_NONE.

@@ -1,8 +1,9 @@
 /*
  * Drives one gem-shop row. A click sends a cash-to-gem exchange through ClientMgr, and Update then
  * polls the shared DownLoader response each frame until it settles. OnClick only acts from RS_NONE
- * and moves to RS_RECHRAGE. CheckRecharge returns to RS_NONE on an error, a bad packet or a parsed
- * reply. Set must run before any click, since it supplies the item and wires the buy button.
+ * and moves to RS_RECHRAGE. CheckRecharge returns to RS_NONE on an error, a bad packet or a valid
+ * packet. A valid packet with too few fields for its result type ends in a notice and leaves the
+ * balance alone. Set must run before any click, since it supplies the item and wires the buy button.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	const int RS_GET_INFO	= 0;	// 서버에 코인 정보를 요청함
 	const int RS_RECHRAGE	= 1;	// 서버에 충전 요청 완료, 응답을 체크 중
 	int m_state = RS_NONE;
+	
+	// 충전 응답의 필드 위치
+	const int FIELD_TYPE	= 2;	// 결과 타입 (0이면 성공)
+	const int FIELD_CASH1	= 3;	// 성공: 캐시 1
+	const int FIELD_CASH2	= 4;	// 성공: 캐시 2
+	const int FIELD_GEM		= 5;	// 성공: 젬 개수
+	const int FIELD_ERROR	= 6;	// 실패: 에러 코드
+	
+	const string MSG_RECHARGE_FAIL			= "충전에 실패하었습니다.";
+	const string MSG_RECHARGE_UNCONFIRMED	= "충전 결과를 확인하지 못했습니다.";
 	
 	void Start () {
 		m_client = GameDefine.g_goClientMgr.GetComponent(typeof(ClientMgr)) as ClientMgr;
@@ -49,13 +60,31 @@
 	}
 
 
+	// 응답의 필드가 부족하면 보여줄 메시지를, 충분하면 null을 돌려준다.
+	string GetShortReplyNotice(string[] strSplit) {
+		// Without a result type nobody can tell whether the exchange went through.
+		if(strSplit.Length <= FIELD_TYPE) return MSG_RECHARGE_UNCONFIRMED;
+		
+		if(Tools.GetIntVal(strSplit[FIELD_TYPE]) == 0) {
+			// The server reports success but the balances are cut off. Calling this a failure
+			// would invite the player to pay twice.
+			if(strSplit.Length <= FIELD_GEM) return MSG_RECHARGE_UNCONFIRMED;
+		}
+		else {
+			// The exchange is known to have failed, only the reason is missing.
+			if(strSplit.Length <= FIELD_ERROR) return MSG_RECHARGE_FAIL;
+		}
+		
+		return null;
+	}
+	
 	// 코인으로 아이템 구매 체크
 	void CheckRecharge() {
 		// The error check comes before isDone, so a failed request ends the wait and closes the
 		// wait indicator at once.
 		if(m_downLoader.m_www.error != null) {
 			m_lobbyMgr.CloseWait();
-			m_lobbyMgr.ShowNotice("충전에 실패하었습니다.");
+			m_lobbyMgr.ShowNotice(MSG_RECHARGE_FAIL);
 			SetState(RS_NONE);
 			return;
 		}
@@ -66,7 +95,7 @@
 		
 		if(!Tools.CheckValidPacket(strBuffer)) {
 			m_lobbyMgr.CloseWait();
-			m_lobbyMgr.ShowNotice("충전에 실패하었습니다.");
+			m_lobbyMgr.ShowNotice(MSG_RECHARGE_FAIL);
 			SetState(RS_NONE);
 			return;
 		}
@@ -74,16 +103,22 @@
 		// From here the row accepts clicks again, whatever result the reply carries.
 		SetState(RS_NONE);
 		m_lobbyMgr.CloseWait();
-		// Fields are read by position: index 2 is the result type. On success, 3 to 5 hold two
-		// cash values and the gem count; otherwise 6 holds an error code, and two specific codes
-		// go to ShowNotEnoughMoney.
+		// Fields are read by position, see the FIELD_ constants. A success carries two cash values
+		// and the gem count; otherwise there is an error code, and two specific codes go to
+		// ShowNotEnoughMoney. How many fields are needed therefore depends on the result type.
 		string[] strSplit = strBuffer.Split(GameDefine.WEB_SPLITTER_0, System.StringSplitOptions.None);
+		string strShortNotice = GetShortReplyNotice(strSplit);
+		if(strShortNotice != null) {
+			m_lobbyMgr.ShowNotice(strShortNotice);
+			return;
+		}
+		
 		//	여기서부터 읽어야 함.
-		int nType = Tools.GetIntVal(strSplit[2]);
+		int nType = Tools.GetIntVal(strSplit[FIELD_TYPE]);
 		if(nType == 0) {
-			int cash1 = Tools.GetIntVal(strSplit[3]);
-			int cash2 = Tools.GetIntVal(strSplit[4]);
-			int gem = Tools.GetIntVal(strSplit[5]);
+			int cash1 = Tools.GetIntVal(strSplit[FIELD_CASH1]);
+			int cash2 = Tools.GetIntVal(strSplit[FIELD_CASH2]);
+			int gem = Tools.GetIntVal(strSplit[FIELD_GEM]);
 			
 			// The two cash fields are summed into one balance, e.g. 300 and 50 give m_cash 350.
 			m_myInfo.m_cash = cash1 + cash2;
@@ -93,14 +128,12 @@
 			popup.ShowPopup();
 		}
 		else {
-			int nError = Tools.GetIntVal(strSplit[6]);
+			int nError = Tools.GetIntVal(strSplit[FIELD_ERROR]);
 			if(nError == 5018 || nError == 5019) {
 				m_lobbyMgr.ShowNotEnoughMoney(nError);
 			}
 			else {
-				string strMsg;
-				strMsg = "충전에 실패하었습니다.\n";
-				m_lobbyMgr.ShowNotice(strMsg);
+				m_lobbyMgr.ShowNotice(MSG_RECHARGE_FAIL + "\n");
 			}
 		}
 	}
